The shipping-date check only works for whole groups of documents. It can list which enabled groups lack the Data field A_DataWysylki. It cannot say whether one particular document, given by its type and subtype, can receive the shipping date. Code that exports or marks a single document would have to repeat the matching rules itself: Data type, name compared without regard to letter case, and the type/subtype mapping. It could easily get them slightly wrong.

The class should answer that question for a single document using exactly the same rules as the group check. A document type that maps to no known sales object should count as not marked.

Today the rule that decides whether a field definition is the shipping marker lives only inside TypyObiektowBezZnacznika. The loop there accepts a definition when its Typ equals TYP_DATA and its Nazwa equals POLE_ZNACZNIKA_WYSYLKI under OrdinalIgnoreCase. It collects those definitions' TypObiektu into a set, and then filters the enabled group constants against that set. That suits a settings screen that lists what is missing. It is no help to code holding a single document, because the method speaks only in terms of the four group flags. TypObiektuZTypuDokumentu already turns a document's type and subtype into a TYP_OBIEKTU_* constant, but nothing joins that result to the definitions.

I want two pieces. The first is an instance property on PoleWlasneDok, JestZnacznikiemWysylki, that holds the matching rule in one place. The second is a static DokumentMaZnacznikWysylki(definicje, dokTyp, dokPodtyp) that maps the document through TypObiektuZTypuDokumentu and looks for a definition on that object type for which the property holds. The group loop then uses the property too. That way the two questions cannot drift apart: if someone later widens the rule, both paths follow.

The code suggests an alternative: a caller could call TypyObiektowBezZnacznika with all four flags set and check whether the document's object type is absent from the result. That works, but it is indirect. It builds the full candidate list every time, and it silently gives the wrong answer for an unmapped document. TypObiektuZTypuDokumentu returns 0 for those, 0 is never in the candidate list, so "not missing" would read as "has the marker". A dedicated method can handle 0 explicitly.

That 0 case is the main edge. The comment at the end of TypObiektuZTypuDokumentu already explains what SkrotObiektu and NazwaObiektuSubiekta do with 0. I extend it to say that DokumentMaZnacznikWysylki returns false. Inside the new method I return false as soon as the mapping gives 0, before looking at any definitions. That way a stray definition whose TypObiektu happens to be 0 cannot make an unknown document look marked. Null handling stays as it is now: a null Nazwa simply fails string.Equals, and I add no guard for a null sequence, matching the group method.

The matching itself must not change. The property compares Typ with TYP_DATA and uses the same string.Equals call with OrdinalIgnoreCase. Because of that, the existing behaviour that the tests rely on still holds: a lower-case "a_datawysylki" of type Data on FS counts, and "A_DataWysylki" of type Tekst on PAi does not. The group method's comment is rewritten to point at the property instead of restating the rule. The class header gains a sentence for the new method and the new property.

Take definitions containing FS "a_datawysylki" with TYP_DATA and PAi "A_DataWysylki" with TYP_TEKST. Today there is no per-document call, and TypyObiektowBezZnacznika with fs and pai set returns [-32, -33, -34, -16], exactly as before. With the new lines, DokumentMaZnacznikWysylki for the FS document type with subtype 0 maps to -2, finds the Data definition, and returns true. For the PAi document type with subtype 2 it maps to -16, finds only the Tekst definition, and returns false. For the FS document type with subtype 6 the mapping falls into the default branch, gives 0, and the answer is false.

Nothing callers already use changes. NazwyObiektowBezZnacznika and TypyObiektowBezZnacznika keep their signatures, order and results. The constants, the existing properties and the name and short-code helpers are untouched. The export service reads POLE_ZNACZNIKA_WYSYLKI and NazwaObiektuSubiekta and keeps getting the same values. It can probably switch to the new check later, but that is outside this class.

Tests should pin down several cases. The case-insensitive name match should succeed for a Data field. The same name with Tekst should be rejected. A definition on a different object type should not count for the document being asked about. Both KFS and KFSn subtypes should resolve to their own definitions. An unmapped type/subtype should return false even when a TYP_DATA "A_DataWysylki" definition with TypObiektu 0 exists. The property deserves its own small cases too, including a null Nazwa.

@@ -4,8 +4,9 @@
  * reached from document type and subtype pairs through TypObiektuZTypuDokumentu and are turned
  * into full names or short codes for display. TypyObiektowBezZnacznika builds the candidate types
  * from four group flags and drops those that have a matching Data field; NazwyObiektowBezZnacznika
- * turns that result into names. Instance properties hold one field definition and derive its list
- * label, its type description and its marker text.
+ * turns that result into names. DokumentMaZnacznikWysylki answers the same question for a single
+ * document given by type and subtype. Instance properties hold one field definition and derive its
+ * list label, its type description, its marker text and whether it is the shipping date field.
  */
 namespace zensatia
 {
@@ -98,13 +99,11 @@
             if (kfs) { wszystkie.AddRange(new[] { TYP_OBIEKTU_KFS, TYP_OBIEKTU_KFSN }); }
             if (zw) { wszystkie.AddRange(new[] { TYP_OBIEKTU_ZW, TYP_OBIEKTU_ZWN }); }
 
-            // A definition marks its object type only when it is of type Data and named
-            // A_DataWysylki in any letter case; the same name with type Tekst does not count.
+            // A definition marks its object type only when JestZnacznikiemWysylki holds for it:
+            // type Data and named A_DataWysylki in any letter case; type Tekst does not count.
             var zZnacznikiem = new System.Collections.Generic.HashSet<int>();
             foreach (var p in definicje)
-                if (p.Typ == PoleWlasneDok.TYP_DATA
-                    && string.Equals(p.Nazwa, PoleWlasneDok.POLE_ZNACZNIKA_WYSYLKI,
-                                     System.StringComparison.OrdinalIgnoreCase))
+                if (p.JestZnacznikiemWysylki)
                     zZnacznikiem.Add(p.TypObiektu);
 
             // Example: fs and pai set, definitions marking only -2 give [-32, -33, -34, -16];
@@ -142,9 +141,27 @@
                 return dokPodtyp == 1 ? TYP_OBIEKTU_KFSN : TYP_OBIEKTU_KFS;
             if (dokTyp == TypyDokumentow.ZW.Typ_GT)
                 return dokPodtyp == 1 ? TYP_OBIEKTU_ZWN  : TYP_OBIEKTU_ZW;
-            // 0 is not one of the constants, so SkrotObiektu shows it as "0" and
-            // NazwaObiektuSubiekta returns null.
+            // 0 is not one of the constants, so SkrotObiektu shows it as "0",
+            // NazwaObiektuSubiekta returns null and DokumentMaZnacznikWysylki returns false.
             return 0;
+        }
+
+        /// <summary>Czy obiekt, na który mapuje się dokument o podanym typie i podtypie, ma
+        /// zadeklarowane pole własne typu data <c>A_DataWysylki</c>. Reguły dopasowania są te same
+        /// co w <see cref="TypyObiektowBezZnacznika"/>.</summary>
+        public static bool DokumentMaZnacznikWysylki(
+            System.Collections.Generic.IEnumerable<PoleWlasneDok> definicje,
+            int dokTyp, int dokPodtyp)
+        {
+            // A document that maps to 0 never counts as marked, even if some definition
+            // happens to carry TypObiektu 0.
+            int typObiektu = TypObiektuZTypuDokumentu(dokTyp, dokPodtyp);
+            if (typObiektu == 0) return false;
+
+            foreach (var p in definicje)
+                if (p.TypObiektu == typObiektu && p.JestZnacznikiemWysylki)
+                    return true;
+            return false;
         }
 
         /// <summary>
@@ -223,6 +240,12 @@
         /// <summary>Znacznik adresujący pole.</summary>
         public string Znacznik => "<<PW:" + Nazwa + ">>";
 
+        /// <summary>Czy to pole oznacza wysłanie dokumentu: typ Data i nazwa
+        /// <c>A_DataWysylki</c> bez względu na wielkość liter.</summary>
+        public bool JestZnacznikiemWysylki =>
+            Typ == TYP_DATA
+            && string.Equals(Nazwa, POLE_ZNACZNIKA_WYSYLKI, System.StringComparison.OrdinalIgnoreCase);
+
         /// <summary>Etykieta wyświetlana na liście (np. "A_DataWysylki (FS, Data)").</summary>
         public string Etykieta => Nazwa + " (" + NazwaTypuDok + ", " + OpisTypu + ")";
     }
